Trading through BackendTradableItem only half honours the trade mode. An item priced only under a non-regular mode has a price there, yet buying or selling it is rejected and the sell possibility reports it as not held, because the trade state looks at the regular price alone. Buy, sell and the sell possibility should go by the requested mode. Callers should also be able to ask for the trade state of one mode, and which modes are open now. Changes to items in any mode's price should raise PropertyChanged. State requests naming no mode must answer as today.

Buy takes a TradeMode and fetches the price for exactly that mode, but the next check drops the mode. It calls GetBuyState() without arguments, and the last branch of that method asks for GetBuyServerPrice(TradeMode.Regular). So one call is judged by two different prices: the one the caller chose, and the regular one. When an item has both, nobody notices. When it has only the chosen one, the purchase fails although its price was found a few lines earlier.

Take an item that is not held, with no regular price and a price at the mode whose index is 1. Today Buy with that mode gets a non-null price and passes the first check. Then GetBuyState() finds no regular price, answers Unavailable, and the promise is rejected with "cannot be bought: Unavailable". With the state judged under the same mode, the status is Available and the call goes on to the inventory's Exchanges with the price it already has.

Selling has the same fault with a more misleading text. Sell fetches the price for its mode, and then GetSellState() returns unavailable as soon as the regular sell price is null. For an item with a Free count of 1, no regular sell price and one at index 1, Sell with that mode is rejected with "is not held", which is plainly untrue. Judged by the mode, the state reaches the held check, finds the count above zero and answers Available.

GetSellPossibilityState repeats the mistake more quietly. It returns a price for the mode and then fills IsFundsCurrencyAvailable from the regular sell state, so for the same held item the flag is false. Its comment says the flag tells whether the item is held, and that is not so while a missing regular price can also clear it. Once the state is asked for the same mode, a non-null price is already certain at that point, and the flag means what the comment promises.

The fix is to let the trade state be asked for a mode. I could give the existing GetBuyState and GetSellState an optional parameter, as the other methods here do. However, the class implements IBuyable and ISellable, which probably declare both without parameters, and an optional parameter does not satisfy such a member. Separate overloads that take a TradeMode are safer, with the parameterless ones passing TradeMode.Regular along.

That also keeps present answers steady. Other parts of the program, such as the gacha catalog item and the weapon level update, call GetBuyState() or GetSellState() with no mode and get the regular view. I considered making the parameterless form answer Available when any mode has a price, but a screen that then buys with the default mode would be told yes and rejected a moment later. The regular meaning stays, and the comments now say so.

Keeping that meaning leaves a gap, though. A caller who reads Unavailable cannot tell whether nothing is for sale or only the regular mode is closed. I add GetAvailableBuyModes and GetAvailableSellModes, which return the modes whose state is Available at that moment. They go through the mode-aware states, so the answer cannot drift from what Buy and Sell check. For the item above, the buy list holds the single mode at index 1, while GetBuyState() still says Unavailable.

These lists do not look at funds. GetBuyState never did, and an item that is offered but too dear is a different situation from one that is not offered. I write that into the comment on the buy list, because the word available invites the wrong reading. When there is no inventory, both states are unavailable for every mode, so both lists come back empty and need no check of their own.

Held counts keep their priority. In GetBuyState only the final branch, reached when none of the counts is above zero, depends on the price. An item with a Free count of 2 still reports Done whichever mode is asked for, and Buy still rejects it. The mode therefore changes only the price question and never allows a second purchase of something already held.

The event has to follow, or the wider trading would show stale data. OnInventoryPropertyChanged compares the changed name with the regular buy price and the regular sell price only. If a currency appears just in the price at index 1, spending it passes silently, and a listener showing the BackendPrice for that mode is not told to refresh. After the change, the name is compared with the buy and sell prices of every mode, and a match raises the event with the same empty property name as before.

To walk over the modes I take the values of the TradeMode enum once, into a static array. The mode is already used as an index into the prices, so the enum is the natural list and a mode added later is picked up by itself. One thing still has to be checked: that TradeMode has no negative member, since such a value would be a strange index to ask a price for. A mode without an entry should simply give a null price, which IsPriceItem already treats as no match.

The handler does a little more work, two price reads for each mode instead of two in all. It happens only after the cheap comparisons with the empty name, the id and the mutable item ids have failed, and it stops at the first match. I could keep the labels in a set, but the comment on the handler states that prices are read again for each event, and a stored set could miss content that changes. I keep the fresh read.

Callers will notice a few differences. Listeners may get PropertyChanged for names that were ignored before, and since the name is empty they refresh as they do for any other change. Code that forwards its own mode, as the character and building updates do with Buy, can now succeed where it was rejected. Regular purchases and sales are judged by the same price as before, and the rejection texts stay as they are.

Tests should pin down the item with no regular price: Buy and Sell under its own mode reach the exchange, the parameterless states stay Unavailable, and the mode lists name just that mode. One more case should check that a held item stays Done under every mode and has no modes to buy in. For the event, a change naming an item found only in a non-regular price must raise it once, and an unrelated name must not raise it at all.

@@ -5,7 +5,8 @@
  * check fails, and otherwise call the inventory's Exchanges. When a mutable item is given, held
  * counts and selling use its inventory item ids instead of the catalog label alone. The item
  * listens to the inventory's PropertyChanged and raises its own event when a change names its id,
- * one of its inventory item ids, or an item found in its regular buy or sell price.
+ * one of its inventory item ids, or an item found in its buy or sell price under any TradeMode.
+ * The trade state is given for one TradeMode at a time, the regular one when none is named.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Every TradeMode, in the order of the enum. The content may hold a price under any of
+        /// them.
+        /// </summary>
+        private static readonly TradeMode[] allModes = (TradeMode[])Enum.GetValues(typeof(TradeMode));
+
         private readonly BaseResource resource;
 
         private readonly BackendInventory inventory;
@@ -108,8 +115,9 @@
 
         /// <summary>
         /// Rejects when there is no inventory or no price for the chosen mode. It also rejects when
-        /// GetBuyState is not Available, and that state depends on held counts and on the regular
-        /// price only.
+        /// GetBuyState for the chosen mode is not Available. That state depends on held counts and
+        /// on the price of the same mode, so an item without a regular price can still be bought
+        /// under a mode that has one.
         /// </summary>
         public IPromise<IBackendInventoryChanges> Buy(TradeMode mode = TradeMode.Regular)
         {
@@ -119,7 +127,7 @@
                 return Promise<IBackendInventoryChanges>.Rejected(new InvalidOperationException(string.Format("{0} is not for sale", this)));
             }
 
-            TradeStatus status = this.GetBuyState().Status;
+            TradeStatus status = this.GetBuyState(mode).Status;
             if (status != TradeStatus.Available)
             {
                 return Promise<IBackendInventoryChanges>.Rejected(new InvalidOperationException(string.Format("{0} cannot be bought: {1}", this, status)));
@@ -153,11 +161,30 @@
         }
 
         /// <summary>
+        /// The modes under which Buy would accept the item now, in the order of the enum. The
+        /// result is empty when the item is already held, has no price or has no inventory. Funds
+        /// are not checked, so a listed mode may still be too expensive.
+        /// </summary>
+        public TradeMode[] GetAvailableBuyModes()
+        {
+            return allModes.Where(mode => this.GetBuyState(mode).Status == TradeStatus.Available).ToArray();
+        }
+
+        /// <summary>
+        /// The state under the regular mode. An item that is not held and has a price only under
+        /// another mode is Unavailable here, although it can be bought under that mode.
+        /// </summary>
+        public TradeState GetBuyState()
+        {
+            return this.GetBuyState(TradeMode.Regular);
+        }
+
+        /// <summary>
         /// The held counts are checked in a fixed order, so the first nonzero count decides. For
         /// example, Promised 1 together with Free 2 gives Delivered. Only an item with none of
-        /// these held is judged by its price.
-        /// </summary>
-        public TradeState GetBuyState()
+        /// these held is judged by its price under the given mode.
+        /// </summary>
+        public TradeState GetBuyState(TradeMode mode)
         {
             if (this.inventory == null)
             {
@@ -183,9 +210,9 @@
             }
             else
             {
-                // Uses the regular price, so an item that has a price only under another mode is
-                // reported Unavailable, and Buy rejects it.
-                status = this.GetBuyServerPrice(TradeMode.Regular) != null ? TradeStatus.Available : TradeStatus.Unavailable;
+                // Only this branch depends on the mode. The held counts above decide the same way
+                // for every mode.
+                status = this.GetBuyServerPrice(mode) != null ? TradeStatus.Available : TradeStatus.Unavailable;
             }
             return new TradeState(status, this.Id);
         }
@@ -194,6 +221,10 @@
 
         #region Sell
 
+        /// <summary>
+        /// Rejects when there is no inventory or no sell price for the chosen mode, and when the
+        /// item is not held. A missing regular sell price does not matter to the other modes.
+        /// </summary>
         public IPromise<IBackendInventoryChanges> Sell(TradeMode mode = TradeMode.Regular)
         {
             Price price = this.GetSellServerPrice(mode);
@@ -201,7 +232,7 @@
             {
                 return Promise<IBackendInventoryChanges>.Rejected(new InvalidOperationException(string.Format("{0} cannot be sold", this)));
             }
-            if (this.GetSellState().Status != TradeStatus.Available)
+            if (this.GetSellState(mode).Status != TradeStatus.Available)
             {
                 return Promise<IBackendInventoryChanges>.Rejected(new InvalidOperationException(string.Format("{0} is not held", this)));
             }
@@ -227,13 +258,31 @@
         }
 
         /// <summary>
-        /// Selling needs an inventory and a regular sell price. The item counts as held when any of
-        /// its mutable ids is still in the inventory, or, with no mutable item, when its Free count
-        /// is above zero.
+        /// The modes under which Sell would accept the item now, in the order of the enum. The
+        /// result is empty when the item is not held, has no sell price or has no inventory.
+        /// </summary>
+        public TradeMode[] GetAvailableSellModes()
+        {
+            return allModes.Where(mode => this.GetSellState(mode).Status == TradeStatus.Available).ToArray();
+        }
+
+        /// <summary>
+        /// The state under the regular mode. A held item that has a sell price only under another
+        /// mode is unavailable here, although it can be sold under that mode.
         /// </summary>
         public TradeState GetSellState()
         {
-            if (this.inventory == null || this.GetSellServerPrice(TradeMode.Regular) == null)
+            return this.GetSellState(TradeMode.Regular);
+        }
+
+        /// <summary>
+        /// Selling needs an inventory and a sell price under the given mode. The item counts as
+        /// held when any of its mutable ids is still in the inventory, or, with no mutable item,
+        /// when its Free count is above zero.
+        /// </summary>
+        public TradeState GetSellState(TradeMode mode)
+        {
+            if (this.inventory == null || this.GetSellServerPrice(mode) == null)
             {
                 return TradeState.unavailable;
             }
@@ -258,7 +307,7 @@
 
             TradePossibilityState result = default(TradePossibilityState);
             result.Price = price;
-            result.IsFundsCurrencyAvailable = this.GetSellState().Status == TradeStatus.Available;
+            result.IsFundsCurrencyAvailable = this.GetSellState(mode).Status == TradeStatus.Available;
             result.IsSatisfiesRequirements = true;
             return result;
         }
@@ -308,11 +357,27 @@
             if (string.IsNullOrEmpty(name)
                 || string.Equals(name, this.Id)
                 || (this.mutableItem != null && this.mutableItem.InventoryItemIds.Contains(name))
-                || IsPriceItem(this.GetBuyServerPrice(TradeMode.Regular), name)
-                || IsPriceItem(this.GetSellServerPrice(TradeMode.Regular), name))
+                || this.IsPriceItemInAnyMode(name))
             {
                 this.NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the label is part of a buy or sell price under at least one mode. A mode
+        /// without a price never matches.
+        /// </summary>
+        private bool IsPriceItemInAnyMode(string label)
+        {
+            foreach (TradeMode mode in allModes)
+            {
+                if (IsPriceItem(this.GetBuyServerPrice(mode), label)
+                    || IsPriceItem(this.GetSellServerPrice(mode), label))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool IsPriceItem(Price price, string label)
